Once a tree node tag without a preview is given a blank bitmap, nothing tells that blank apart from a genuine Revit preview: PreviewImage is simply non-null, and NoImage stays whatever it was. Let a tag supply its own blank preview of a requested size when it has none, and report whether its current image is only such a stand-in. Code that builds a tag with a stand-in of its own should be able to say so at construction. Assigning a new preview later must count as a real one. Existing construction calls, PreviewImage and NoImage must behave as they do today.

TreeNodeTagInfo carries a preview bitmap next to its element ids, and null is a normal value for it: both constructors store whatever image they receive. The browser controls already live with that. CategoryBrowserControl1 checks whether PreviewImage is null and assigns new Bitmap(128, 128) when it is, and MUniversalTypeBrowser assigns a blank of the same size. That gives the list view something to draw, but it also erases the only evidence that there was no preview in the first place.

The cause is in the PreviewImage setter, which stores the value and nothing else. A blank bitmap and a bitmap from GetPreviewImage go in the same way and come out the same way. NoImage looks as if it should answer the question, but its own comment says it is not tied to PreviewImage and that neither constructor sets it. It is a plain auto-property, so it is only as accurate as whoever last wrote to it.

One example makes the gap concrete. I take a tag built with a category id, a type id and a null image. Today PreviewImage is null and NoImage is false. After a caller assigns new Bitmap(128, 128), PreviewImage is non-null and NoImage is still false, which is exactly the state of a tag built with a real 128 by 128 preview. Anything that later wants to retry loading the preview, or draw a type name over the blank, has no way to choose between the two.

The tempting fix is to have the tag drive NoImage itself. I decide against it because the property is publicly settable and other code may already give it a meaning of its own; making the PreviewImage setter write to it would silently overwrite a value somebody set on purpose. Instead I add a separate read-only property, IsPlaceholderImage, backed by a private flag that only the tag's own members change. The comment on NoImage then points to it, so that the next reader does not mistake one for the other.

The blank itself is best made by the tag, because that is the one moment when it is certain that the image is a stand-in. EnsurePreviewImage takes a Size, creates a bitmap of that width and height only when the stored preview is null, raises the flag, and returns whatever preview the tag now holds. If a preview is already present, it is returned untouched and the requested size is ignored. I pass the size in rather than fixing 128, since that number belongs to the controls and not to the tag.

Under the new code the same example goes differently. Calling EnsurePreviewImage(new Size(128, 128)) on the tag with the null image yields a 128 by 128 bitmap, and IsPlaceholderImage is true. Calling it again with new Size(64, 64) returns that same 128 by 128 bitmap. Assigning a real preview through PreviewImage afterwards turns IsPlaceholderImage back to false. A tag built with a real image returns that image from the call and reports false throughout.

Some code may prefer to draw its own stand-in, so both constructors gain a trailing optional placeholderImage argument that defaults to false. The three-argument calls in the controls, including the ones that pass null for the type id or the image, still compile and still store the same things. Overload resolution stays unambiguous: the shorter constructor's fourth parameter is a bool and the longer one's is a Bitmap, and a null literal converts only to the latter. An assembly compiled separately against the old constructor signatures would need a rebuild, which is probably no concern if everything ships as one solution.

Two corners need a decision. A tag built with a null image and placeholderImage set to true has no stand-in at all, so IsPlaceholderImage also requires a non-null preview and answers false there. And the setter always lowers the flag, even if the caller hands back the very bitmap the tag created, because an ordinary assignment says nothing about the image being blank. That also means the existing code that assigns its own blank keeps working but is not recognised as using a placeholder until it moves over to the new method.

I do not dispose the blank when a real preview replaces it. A list view or some other control may still be holding a reference to it, and today the setter never disposes anything, so starting now could break drawing somewhere else. A size with a zero or negative dimension is passed straight to the Bitmap constructor, which rejects it as it would if the caller had built the bitmap directly. The comment on the shorter constructor also has to change, because it recommends the four-argument constructor and that description now fits either of them.

Tests should pin down the null case followed by a real assignment, the case where an existing preview survives the call as the same reference, and the null image with placeholderImage set to true. One more check should confirm that NoImage keeps its value across all of these, since leaving it alone is a deliberate part of the design.

@@ -1,7 +1,7 @@
 /*
  * Holds plain data in two classes: one keeps Revit element ids for a category, an optional family
- * and a type together with a preview bitmap, and the other keeps a field name, its value and an
- * optional caption.
+ * and a type together with a preview bitmap and whether that bitmap is only a placeholder, and the
+ * other keeps a field name, its value and an optional caption.
  */
 using System.Drawing;
 using Autodesk.Revit.DB;
@@ -14,29 +14,45 @@
         private Bitmap _previewImage = null;
         private ElementId _typeId = null;
         private ElementId _familyId = null;
+        private bool _isPlaceholderImage = false;
 
         /// <summary>
         /// Not tied to PreviewImage: neither constructor sets it, so it starts false even when the
-        /// image passed in is null.
+        /// image passed in is null. See IsPlaceholderImage for the state of the preview itself.
         /// </summary>
         public bool NoImage { get; set; }
 
         /// <summary>
-        /// Leaves the family id null; use the four-argument constructor or set FamilyId afterwards.
+        /// True while PreviewImage holds a stand-in instead of a real preview. False when there is
+        /// no image at all.
         /// </summary>
-        public TreeNodeTagInfo(ElementId catId, ElementId typeId, Bitmap image)
+        public bool IsPlaceholderImage
+        {
+            get { return _previewImage != null && _isPlaceholderImage; }
+        }
+
+        /// <summary>
+        /// Leaves the family id null; use the constructor that takes a family id or set FamilyId
+        /// afterwards. Pass true for placeholderImage when the image is only a stand-in.
+        /// </summary>
+        public TreeNodeTagInfo(ElementId catId, ElementId typeId, Bitmap image, bool placeholderImage = false)
         {
             _categoryId = catId;
             _typeId = typeId;
             _previewImage = image;
+            _isPlaceholderImage = placeholderImage;
         }
 
-        public TreeNodeTagInfo(ElementId catId, ElementId famId, ElementId typeId, Bitmap image)
+        /// <summary>
+        /// Pass true for placeholderImage when the image is only a stand-in.
+        /// </summary>
+        public TreeNodeTagInfo(ElementId catId, ElementId famId, ElementId typeId, Bitmap image, bool placeholderImage = false)
         {
             _categoryId = catId;
             _typeId = typeId;
             _familyId = famId;
             _previewImage = image;
+            _isPlaceholderImage = placeholderImage;
         }
 
         public ElementId TypeId
@@ -54,7 +70,27 @@
         public Bitmap PreviewImage
         {
             get { return _previewImage; }
-            set { _previewImage = value; }
+            set
+            {
+                _previewImage = value;
+                _isPlaceholderImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a blank placeholder of the given size when there is no preview yet. An image that
+        /// is already there is kept, whatever its size. NoImage is left alone.
+        /// </summary>
+        /// <returns>The image PreviewImage holds after the call.</returns>
+        public Bitmap EnsurePreviewImage(Size size)
+        {
+            if (_previewImage == null)
+            {
+                _previewImage = new Bitmap(size.Width, size.Height);
+                _isPlaceholderImage = true;
+            }
+
+            return _previewImage;
         }
 
         public ElementId CategoryId
